Team rows do not cope with join actions that reach them in an unexpected state. A successful join reply throws on a row that lacks the applied mark or the join button, and any reply throws on a row that has no data yet. A player who already has a team can still be shown as an applicant, and a stale join button sends a request even if the player has since applied or got a team. Such rows should stay consistent and send nothing pointless, and a row given no data should show the usual placeholder dashes.

The row decides what to offer the player in two different places, and they disagree. The redraw hides both join controls, then offers one again only if the player has no team: the applied mark when the team's id is in HasReqJoinTeamList, the button otherwise if the team accepts joins. The reply handler follows none of that. It matches the id, checks that Result is 0, and switches the two controls directly.

The first consequence is an exception. The redraw and SetEmpty both test SprJoinApplyed and BtnAskJoin for null, which tells me either may legitimately be left out of a row. The reply handler uses both without a test. Take a row for team 57 that has a button but no applied mark, and a reply with TeamId 57 and Result 0. Today the first SetActive call fails on the missing mark, so the line that hides the button never runs. The request has succeeded, yet the button still invites another press.

The second consequence comes from timing. The handler reads _data.GuildId straight away, before it knows whether the row has any data. The header comment says that the row listens while it is enabled, so a row that is enabled but not yet filled can receive a reply meant for some other team and throw on it. The same condition reads rev.TeamId after an as cast, so a message of another type under that name would fail as well. Both belong in the one test that decides whether the reply concerns this row.

The third is a wrong picture rather than a crash. Suppose the player has no team when the row for 57 is drawn, and by the time the reply with Result 0 is handled MyGuildData.GuildId is 12. Today the handler turns the applied mark on, although a redraw at that same moment would show neither control. Under the new lines the mark is set from the negation of PlayerHasTeam, which is false here, so the mark stays off and the button is hidden. If MyGuildData.GuildId is still 0, the mark appears and the button goes, as it does now on a row that has both controls.

ReqJoin has the mirror image of this problem. Its first check is whether the team is closed, and nothing before that asks whether the row holds a team or whether the player is still free to apply. The button is only as fresh as the last redraw. If the list already contains 57 while the button from an earlier redraw remains, a press goes on to the join rules and, provided they pass, sends a request that the row's own display rule says should not be offered.

For that press I redraw the row and return. The redraw already knows the right answer for each case: the mark if the id is in the list, nothing if the player has a team. Reusing it means the press corrects the stale picture instead of being swallowed with the button still there. I considered a tip like the one closed teams get, but that needs a suitable text, and I know of none to rely on. The control changing under the player's finger is a reasonable answer by itself.

The order of the new checks matters. The empty-row check comes first, because the list lookup needs an id and because there is nothing to redraw for a row that was never filled. The check on the player's state comes next, ahead of the closed-team tip. A player who already has a team and presses a stale button on a closed team therefore sees the controls disappear rather than a tip about that team. That is a small visible difference, and I think it is the more truthful one.

In the reply handler I do not look in HasReqJoinTeamList to decide on the mark. That list is probably updated by another listener for the same reply, and I do not want the row to depend on which of them runs first. A Result of 0 for this team is evidence enough that the application went in. A nonzero Result still leaves the row exactly as it was, since such a reply returns before any control is touched.

The question of whether a row holds a team deserves one answer, so HasTeam covers both missing data and a GuildId of 0. The private redraw uses it too. Today that method reads _data.GuildId without a test and would throw on null; with the new condition it takes the SetEmpty branch and shows dashes. The own-team slot is filled from ProxyGuild.Instance.MyGuildData, and a value there with id 0 goes down the same branch as before.

For the controls, three spots need the button hidden and the mark set one way or the other: the start of the redraw, SetEmpty, and the reply. SetAppliedMark does that with a null test on each control separately, so a missing one never prevents the other from being updated. I could have added two more null tests inside the reply handler, but that would be a third copy of the rule the handler got wrong by omission. The branch that shows the button again stays in the redraw, because that is the only spot that ever offers it.

I deliberately leave MyGuildData itself without a null test. The redraw already reads its GuildId directly for every filled row, so the program presumably guarantees that it exists, and guessing at a meaning for its absence would hide a different fault. The header comment does need to change, because it names only a zero GuildId as the trigger for dashes and says nothing of requests that are held back.

Tests should pin the reply on rows with both controls, with only the button, and with only the mark, as well as on a row that has never been filled. They should cover a reply with Result 0 when the player's own id is 0 and when it is 12, and one with a nonzero Result. For ReqJoin, an empty row, a team already in the list and a player with a team should each send nothing, with the last two also leaving the button hidden. A fresh row for an open team must still send its request.

@@ -1,10 +1,10 @@
 /*
  * Draws one team row in a list or the player's own-team slot: icon, name, declaration, level,
  * members, id, experience and rank, plus join controls. Refresh(data) creates the icon clone
- * lazily on first use, and a zero GuildId switches the row to placeholder dashes. While enabled,
- * the row listens for team data updates and for join replies, and redraws or marks itself as
- * applied when the id matches. ReqJoin checks the join rules locally before sending the join
- * request.
+ * lazily on first use, and missing data or a zero GuildId switches the row to placeholder dashes.
+ * While enabled, the row listens for team data updates and for join replies, and redraws or marks
+ * itself as applied when the id matches. ReqJoin checks the join rules locally before sending the
+ * join request, and sends nothing for an empty row or if the player has a team or has applied.
  */
 using UnityEngine;
 using System;
@@ -84,7 +84,7 @@
 
     private void Refresh()
     {
-        if(_data.GuildId == 0)
+        if(!HasTeam())
         {
             SetEmpty();
             return;
@@ -106,17 +106,10 @@
         TeamMemberCount.text = ProxyGuild.GetMemberCount(_data.CurrentCount,_data.MaxCount);
 
         // Both join controls are hidden first; at most one is shown again below.
-        if (SprJoinApplyed != null)
-        {
-            SprJoinApplyed.gameObject.SetActive(false);
-        }
-        if (BtnAskJoin != null)
-        {
-            BtnAskJoin.gameObject.SetActive(false);
-        }
+        SetAppliedMark(false);
         // Join controls appear only when the player belongs to no team: the applied mark if a
         // request is on record, else the button unless the team is closed to joining.
-        bool noGuild = ProxyGuild.Instance.MyGuildData.GuildId == 0 ? true : false;
+        bool noGuild = !PlayerHasTeam();
         if (noGuild)
         {
             if (ProxyGuild.Instance.HasReqJoinTeamList.Contains(_data.GuildId))
@@ -190,6 +183,18 @@
 
     public void ReqJoin(GameObject obj)
     {
+        // An empty row names no team to ask.
+        if (!HasTeam())
+        {
+            return;
+        }
+        // The button may be older than the player's last application or new team; redraw the row
+        // so that it shows the current state, and send nothing.
+        if (PlayerHasTeam() || ProxyGuild.Instance.HasReqJoinTeamList.Contains(_data.GuildId))
+        {
+            Refresh();
+            return;
+        }
         // Closed teams are refused with a tip and no request is sent.
         if (_data.JoinAble == ProxyGuild.GuildJoinType.NoJoin)
         {
@@ -230,15 +235,36 @@
     private void OnMeJoinTeam(MsgBase msg)
     {
         MsgTeamJoinTeam rev = msg as MsgTeamJoinTeam;
-        // Replies for other teams, or to an empty row, are ignored; only Result 0 marks the row as
-        // applied.
-        if (_data.GuildId != 0 && _data.GuildId == rev.TeamId)
-        {
-            if (rev.Result == 0)
-            {
-                SprJoinApplyed.gameObject.SetActive(true);
-                BtnAskJoin.gameObject.SetActive(false);
-            }
+        // Replies for other teams, or to an empty row, are ignored; only Result 0 changes the row.
+        if (rev == null || !HasTeam() || _data.GuildId != rev.TeamId || rev.Result != 0)
+        {
+            return;
+        }
+        // A player who has a team by now gets no applied mark, as in Refresh.
+        SetAppliedMark(!PlayerHasTeam());
+    }
+
+    // False until the row is filled, and for missing data or a zero GuildId.
+    private bool HasTeam()
+    {
+        return _data != null && _data.GuildId != 0;
+    }
+
+    private bool PlayerHasTeam()
+    {
+        return ProxyGuild.Instance.MyGuildData.GuildId != 0;
+    }
+
+    // Hides the join button and shows or hides the applied mark; a row may lack either control.
+    private void SetAppliedMark(bool applied)
+    {
+        if (SprJoinApplyed != null)
+        {
+            SprJoinApplyed.gameObject.SetActive(applied);
+        }
+        if (BtnAskJoin != null)
+        {
+            BtnAskJoin.gameObject.SetActive(false);
         }
     }
 
@@ -258,14 +284,7 @@
         // later.
         TeamLevel.gameObject.SetActive(false);
         TeamMemberCount.text = "--";
-        if (SprJoinApplyed != null)
-        {
-            SprJoinApplyed.gameObject.SetActive(false);
-        }
-        if (BtnAskJoin != null)
-        {
-            BtnAskJoin.gameObject.SetActive(false);
-        }
+        SetAppliedMark(false);
         if (LblGuildId != null)
         {
             LblGuildId.text = "--";
